The wait for the unpacking utility is fixed at two hours, so a hung utility keeps the user waiting that long whatever the package size. When the limit does run out, the utility is left running and can go on using the folder that is then cleared. Let whoever creates the unpacker choose the limit, with two hours staying the default and a zero or negative limit rejected. On expiry the utility must be stopped before the failure is reported, still as an unknown error. A utility that has already exited must not be treated as overdue.

The polling loop compares `Environment.TickCount - startTime` with the literal 7200000. That is two hours, the same for every machine and every package. Neither constructor parameter has anything to do with time, so whoever creates an `UpdateUnpacker` cannot shorten the wait where packages are small or lengthen it where disks are slow.

What happens at the limit is the more awkward half. The branch writes a log line and throws `UpdateUnpackException` with `UnknownError`, and nothing in it touches the process. The loop only continues while progress is below 100, so in the ordinary timeout case the utility is still alive at that moment. The failure then leads to the folder being cleared, as the class description says, while the utility may still hold files open there or write new ones. A shorter limit would make this happen more often, so the option and the stop belong together.

I add a constructor overload with a `TimeSpan` and let the existing two-argument constructor pass the two-hour default to it. Existing calls keep compiling and keep their limit. A settable property would also work, but it would allow the limit to change during a run, and the other settings here already arrive through the constructor and sit in readonly fields. Having the limit in a field also means a restart after a cancellation uses the same value.

A zero or negative value would make the very first poll overdue, which can only be a mistake by the caller, so the overload throws `ArgumentOutOfRangeException`. That also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept this: a wait with no end is what the limit exists to prevent, and a caller can still pass a very large span.

For measuring I move from `TickCount` to `Stopwatch`. The integer subtraction is fine for two hours, but it cannot express more than about 24.8 days and would force a conversion of the caller's value. `Stopwatch.Elapsed` is already a `TimeSpan` and compares directly with the field. `Process` comes from the same namespace, so no new import is needed.

Take a utility that hangs under a desired limit of 20 minutes. At 1,200,500 ms the present condition is 1200500 > 7200000, which is false, so polling goes on until two hours have passed, and then the exception leaves the process running. With the limit set to 20 minutes, the same poll has progress of at most 99 and an elapsed time above the limit, so the utility is killed and `UnknownError` is thrown.

The second example is a utility that finishes right at the edge. Suppose the poll at 7,200,400 ms finds it exited, so progress is 100. The present condition looks only at time, 7200400 > 7200000 holds, and a finished unpacking is reported as a failure. The new condition also requires `unpackProgress < 100`, so this poll throws nothing, the loop ends after its usual pause, and the exit code decides. With limits callers can make short, this edge becomes much easier to hit.

Killing needs some care. `Kill` only requests termination, so I follow it with `WaitForExit`, bounded at five seconds, to give the system time to release the files before the folder is cleared. The utility may also exit by itself between the poll and the kill, in which case `Kill` can throw. I catch and log that, because the caller should still get the timeout's `UnknownError` and not a secondary exception. If the process survives the five seconds, that is logged and the failure is still reported.

Cancellation can arrive at the same moment. I do the kill and the wait under `_lockObj`, which also guards the state transitions, so a cancel that comes in during the stop waits and then normally finds a process that has already exited. The cost is that such a cancel may block for up to five seconds. A cancel that took its state just before expiry may still overlap with the stop; the run then ends with `UnknownError`, just as an expiry does today. I do not record the process as killed by the user, since a timeout is a failure and not a cancellation.

I keep `UnknownError` and do not introduce a separate error kind, because subscribers probably branch on the existing values and would have to learn a new one. Tests should pin down that the two-argument constructor still means two hours, that zero and negative spans are rejected, that an overdue utility is no longer running when the error event fires, and that one found exited past the limit is judged by its exit code. The check still runs about once a second, so a test with a very short limit has to allow for that granularity.

@@ -6,7 +6,8 @@
  * install_script.iss for the product type and version. CancelUnpack kills the running utility and
  * schedules RunUnpackAfterCancelIfNeed, which waits on _unpackFinished until the aborted run ends.
  * It then either returns to Idle or restarts with the path Unpack stored in the meantime. Every
- * failure and cancellation clears the folder again.
+ * failure and cancellation clears the folder again. A utility that outlives the time limit given
+ * to the constructor is killed, and the run fails with UnknownError.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,21 @@
         private const string PacketMetadataFileName = "CommonInstallerMetadata.xml";
 
         /// <summary>
+        /// Предельное время распаковки, если при создании объекта не указано другое.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnpackTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Сколько миллисекунд ждать завершения утилиты после её остановки по истечении времени.
+        /// </summary>
+        private const int KilledProcessExitWaitMs = 5000;
+
+        /// <summary>
+        /// Предельное время работы утилиты распаковки.
+        /// </summary>
+        private readonly TimeSpan _unpackTimeout;
+
+        /// <summary>
         /// Путь к папке, в которой лежат распакованные файлы общего инсталлятора.
         /// </summary>
         private readonly string _unpackedCommonInstallerFilesDirPath;
@@ -87,7 +103,22 @@
         private readonly string _currentPackageType;
 
         public UpdateUnpacker(string unpackedCommonInstallerFilesDirPath, string currentPackageType)
-        {
+            : this(unpackedCommonInstallerFilesDirPath, currentPackageType, DefaultUnpackTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The limit must be positive. It is checked about once a second, so a run may exceed it
+        /// slightly.
+        /// </summary>
+        public UpdateUnpacker(string unpackedCommonInstallerFilesDirPath, string currentPackageType, TimeSpan unpackTimeout)
+        {
+            if (unpackTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unpackTimeout));
+            }
+
+            _unpackTimeout = unpackTimeout;
             _logger = Logger.CreateLogger(UpdateUnpackerLogName);
             _unpackedCommonInstallerFilesDirPath = unpackedCommonInstallerFilesDirPath;
             _currentPackageType = currentPackageType;
@@ -354,19 +385,20 @@
                 }
 
                 int unpackProgress = 0;
-                var startTime = Environment.TickCount;
-                // Polls once a second; the loop ends only when the process has exited, because
-                // only then does progress reach 100.
+                var stopwatch = Stopwatch.StartNew();
+                // Polls once a second; unless the time limit expires, the loop ends only when the
+                // process has exited, because only then does progress reach 100.
                 while (unpackProgress < 100)
                 {
                     unpackProgress = GetProgressOfUnpack(unpackProcess, pathToInstaller, destinationFolder);
                     UpdateUnpackProgressChanged?.Invoke(unpackProgress);
 
-                    // 7,200,000 ms is two hours; subtracting TickCount values stays correct across
-                    // its wraparound in unchecked arithmetic.
-                    if (Environment.TickCount - startTime > 7200000)
+                    // A utility that has already exited is judged by its exit code below, even if
+                    // the limit has passed in the meantime.
+                    if (unpackProgress < 100 && stopwatch.Elapsed > _unpackTimeout)
                     {
                         _logger.LogInfo("Не дождались окончания распаковки.");
+                        KillTimedOutProcess(unpackProcess);
                         throw new UpdateUnpackException(UpdateUnpackErrors.UnknownError);
                     }
                     Thread.Sleep(1000);
@@ -421,6 +453,32 @@
             }
 
             return (int)progress;
+        }
+
+        /// <summary>
+        /// Kills the utility after the time limit and waits for it to exit, so that its files are
+        /// released before the folder is cleared. The lock makes a cancel that arrives meanwhile
+        /// wait until the attempt is over.
+        /// </summary>
+        private void KillTimedOutProcess(Process unpackProcess)
+        {
+            lock (_lockObj)
+            {
+                try
+                {
+                    unpackProcess.Kill();
+                    if (!unpackProcess.WaitForExit(KilledProcessExitWaitMs))
+                    {
+                        _logger.LogInfo("Утилита распаковки не завершилась после попытки её остановить.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The utility may have exited by itself just before the kill; the timeout is
+                    // reported by the caller in any case.
+                    _logger.LogException(ex, "Не удалось остановить утилиту распаковки по истечении времени.");
+                }
+            }
         }
 
         private static long GetDirSize(DirectoryInfo dir)
